Some token responses can come back as null, and nothing handles that. A success status with an empty or "null" body makes the login and reissue calls return null instead of a response. A stored token value that is corrupt, or that reads as null, does the same in the two settings wrappers. Callers then hit a NullReferenceException where they expect a failed status, and some of those exceptions are uncaught. An empty or unreadable reply, or an unreadable stored value, should give an ordinary unsuccessful response, just as a missing stored token already does.

Every API method here follows the same pattern. When `result.IsSuccessStatusCode` is true, it assigns `responseToReturn` straight from `JsonConvert.DeserializeObject<T>` on the body text. Newtonsoft returns null when that text is empty or the literal "null". So a 200 with no body replaces the pre-built `responseToReturn` with null, and that null is what the method returns. The two settings wrappers, `DeserializeAndReturnUserTokenClass` and `DeserializeAndReturnManagementTokenClass`, have the same weakness. A stored "null" also deserializes to null. A stored string that is not valid JSON throws a Newtonsoft exception, and nothing inside the wrapper catches it.

Every consumer reads `.status` at once. After `Management_Token_Login`, `GetNewManagementAccessToken` checks `managementTokenClass.status.success` with no try around it. After `Customer_Reissue_Token`, the user expiry check reads `.status.success` on the result. Its catch block then probably writes to `.status.response` on the same variable, which is null by then, so the second NullReferenceException leaves the method. `GetNewUserTokenFromBadResponse` sets `expiryDate` on whatever the user wrapper returns, with no guard. `RestService` and `HubService` call these paths and probably expect an `RCResponse` back, not an exception.

I want to fix this where the null appears, so that nothing downstream has to change. For the three API methods, the fallback keeps the shape callers already handle. If deserialization yields null, the method returns a fresh response object whose `status` is `new RCResponse(-1, K.warning_GenericIssueNotice)`. That is the same rc -1 and generic notice the file uses for client-side failures. It probably reads as unsuccessful, like the other failure responses. Then `GetNewManagementAccessToken` skips persisting the token and skips resetting the headers, just as it does after a failed HTTP status.

Another option is to add null checks in every consumer: `GetNewManagementAccessToken`, both expiry checks, `GetNewUserTokenFromBadResponse`, and any service method that calls `Customer_Token_Login`. That spreads the same guard across many places and still leaves the public methods able to return null. Checking at the source is smaller and keeps the contract that these methods always return an object.

For the settings wrappers, the natural fallback is the default object each wrapper already creates before it looks at storage. The code already treats an empty stored string as "nothing stored". An unreadable string or a stored "null" should mean the same thing. So I wrap the deserialize in a try that catches `Newtonsoft.Json.JsonException`, which is the base of both the reader and the serialization exceptions, and coalesce a null result back to the default. I write the type name in full even though `Newtonsoft.Json` is imported. I don't catch every exception, because only a parse failure should count as "nothing stored". Nothing is written back to settings at this point. The next successful login or reissue overwrites the bad value, since both already persist on success.

Some edge cases need care. A body of "{}" still deserializes to a non-null object, so its handling is unchanged. It probably keeps whatever status the model's constructor sets. A stored value that parses but lacks fields also stays as it is today. Whitespace-only bodies also come back null from Newtonsoft, so the new fallback covers them too. Both the `??` fallback and the catch give the exact object the wrapper would have returned with nothing stored. So the wrapper-side behaviour for corrupt data matches the existing empty-string path exactly. No stored format, header or request body changes.

Here are two examples. Say `Settings.ManagementTokenClass` holds "null". Today the management wrapper returns null, so `BaseCheckManagementTokenExpiry` throws on `.status`. Its catch probably does the same again, and the exception escapes. With the change, the wrapper returns a default `ManagementTokenResponse`, its status is not successful, and a fresh login follows. Now say the reissue endpoint answers 200 with an empty body. Today `Customer_Reissue_Token` returns null and the user check throws twice. With the change, it returns a response with rc -1 and `K.warning_GenericIssueNotice`. Nothing is saved, and the caller sees an ordinary failed status.

A test should cover three things. First, each of the three API methods, given a success status with bodies "" and "null", should return a non-null response with rc -1 and the generic notice. Second, each wrapper given "null", "not json" and a valid serialized object should return a default object, a default object, and the parsed object. Third, `GetNewUserTokenFromBadResponse` with rc 19901 and a corrupt stored user token should no longer throw.

@@ -184,7 +184,16 @@
             var userTokenClass = Settings.ManagementUserTokenClass;
             if (!string.IsNullOrEmpty(userTokenClass))
             {
-                managementUserTokenClass = JsonConvert.DeserializeObject<ManagementUserTokenResponse>(userTokenClass);
+                // A stored value that cannot be read, or that reads as null, is treated the same as
+                // nothing stored, so callers always receive a usable response.
+                try
+                {
+                    managementUserTokenClass = JsonConvert.DeserializeObject<ManagementUserTokenResponse>(userTokenClass) ?? managementUserTokenClass;
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    managementUserTokenClass = new ManagementUserTokenResponse();
+                }
             }
             return managementUserTokenClass;
         }
@@ -199,7 +208,16 @@
             var tokenClass = Settings.ManagementTokenClass;
             if (!string.IsNullOrEmpty(tokenClass))
             {
-                managementTokenClass = JsonConvert.DeserializeObject<ManagementTokenResponse>(tokenClass);
+                // A stored value that cannot be read, or that reads as null, is treated the same as
+                // nothing stored, which leads to a fresh login.
+                try
+                {
+                    managementTokenClass = JsonConvert.DeserializeObject<ManagementTokenResponse>(tokenClass) ?? managementTokenClass;
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    managementTokenClass = new ManagementTokenResponse();
+                }
             }
             return managementTokenClass;
         }
@@ -364,7 +382,10 @@
                 HttpResponseMessage result = await client.PostAsync(ReturnURL("Management/Login"), JsonString(model));
                 if (result.IsSuccessStatusCode)
                 {
-                    responseToReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<ManagementTokenResponse>(await result.Content.ReadAsStringAsync());
+                    // An empty or "null" body carries no token, so it is reported as a failure
+                    // rather than returning null to the caller.
+                    responseToReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<ManagementTokenResponse>(await result.Content.ReadAsStringAsync())
+                        ?? new ManagementTokenResponse() { status = new RCResponse(-1, K.warning_GenericIssueNotice) };
                 }
                 else
                 {
@@ -411,7 +432,9 @@
                     HttpResponseMessage result = await client.PostAsync(ReturnURL("Subscriber/Login"), JsonString(model));
                     if (result.IsSuccessStatusCode)
                     {
-                        responseToReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(await result.Content.ReadAsStringAsync());
+                        // An empty or "null" body is reported as a failure rather than null.
+                        responseToReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(await result.Content.ReadAsStringAsync())
+                            ?? new LoginResponse() { status = new RCResponse(-1, K.warning_GenericIssueNotice) };
                     }
                     else
                     {
@@ -445,7 +468,10 @@
                 HttpResponseMessage result = client.PostAsync(ReturnURL("Subscriber/Token/ReIssue"), JsonString(model)).Result;
                 if (result.IsSuccessStatusCode)
                 {
-                    responseToReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<ManagementUserTokenResponse>(result.Content.ReadAsStringAsync().Result);
+                    // An empty or "null" body is reported as a failure, so the expiry check never
+                    // receives null and the stored user token is left untouched.
+                    responseToReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<ManagementUserTokenResponse>(result.Content.ReadAsStringAsync().Result)
+                        ?? new ManagementUserTokenResponse() { status = new RCResponse(-1, K.warning_GenericIssueNotice) };
                 }
                 else
                 {
